The Quick Path component remembers the ANSYS folder picked from its right-click menu, but the folder is only shown as the component message right after picking. When a saved document is reopened, the folder is restored and the outputs work, yet the message under the component is blank, so the user cannot see which installation it points at.

There is also no way to forget a folder once it is chosen. Re-picking makes the dialog start somewhere unrelated rather than at the current folder.

The message should always match the stored folder, and the menu should offer a way to clear it.

Today the component keeps the chosen folder in `dir`. That field starts as an empty string. Only two things set it: `handler` after the folder dialog returns OK, and `Read` when the document holds an `mdirectory` key. `SolveInstance` looks up `icemcfd.bat` and `fluent.exe` under `dir` only when it is non-empty. Otherwise both outputs stay empty. The header comment says the folder is "shown as the component message", but only `handler` sets `this.Message`. `Read` copies the string into `dir` and returns.

So the message and the stored folder drift apart. Take a document saved with `dir` set to `D:\ANSYS Inc\v222`. On reopening, `Read` restores that value and the outputs resolve again, but `Message` is never touched. The component looks the same as one that was never configured, even though it is quietly feeding paths downstream. That is the first gap: the message reflects one event, not the state.

The second gap is that the choice cannot be undone. The menu has one item, "Select a directory". Cancelling the dialog keeps the old folder, because `dir` is only assigned on OK. Once a folder is set, the component produces paths forever, unless the user deletes the component and places a new one. That also loses its GUID-bound wiring. A user who wants the outputs empty again, for example to switch a definition over to another machine, has no route.

A smaller awkwardness sits in the same place. The dialog is created fresh each time with no `SelectedPath`, so re-picking a sibling version folder starts from the dialog's default location instead of near the current choice.

I want one small private helper that derives the message from `dir`. It shows the folder when set and hides the message (null) when empty. Every place that changes `dir` then calls it. That covers `handler` after a successful pick, `Read` after restoring, and a new clear action. I prefer this to scattering `this.Message = dir` assignments. The empty case needs the null rather than an empty string, and one helper keeps that rule in one spot. Null is also what `Message` holds for a fresh component, so a never-configured component and a cleared one look identical.

I could recompute the message inside `SolveInstance` or `BeforeSolveInstance` instead, since `BeforeSolveInstance` is already overridden and does nothing extra. But the message is display state tied to the folder, not to a solution run. Setting it where `dir` changes keeps `Read` self-contained, so a restored component shows its folder even before any solution. So I leave `BeforeSolveInstance` alone.

For clearing, I add a second menu item, "Clear directory", right after "Select a directory". Its click handler sets `dir` back to `string.Empty`, refreshes the message and calls `ExpireSolution(true)`. `SolveInstance` then runs with an empty `dir` and sets no data, so both outputs go empty. I use the `Menu_AppendItem` overload that takes an enabled flag. The item is greyed out while `dir` is empty, because there is nothing to clear then. The existing `handler` keeps its name and behaviour, including expiring the solution even on cancel. Anything that drives it through the menu or watches `ExpireSolution` still sees the same calls. The clear action also expires exactly once.

In `handler`, before showing the dialog, I set `fd.SelectedPath` to `dir` when `dir` is non-empty and `System.IO.Directory.Exists(dir)` is true. The existence check matters. A document restored on a machine without that install carries a folder that is not there, and I would rather the dialog fall back to its default than be handed a stale path. This uses only the standard library. Nothing about the OK/cancel handling changes: `dir` is still replaced only on OK.

Persistence does not change. `Write` still stores `mdirectory` unconditionally, and after a clear it stores an empty string. `Read` already handles that: it assigns the empty string, and the helper then hides the message. The key name and value format stay the same, so older documents load exactly as before. Components round-tripped through `Write` and `Read`, as the data tests do with `new Comp_QuickPath()` followed by `Read`, get the same `dir` as today. They now also get a matching `Message`. Setting `Message` on a component that is not yet in a document is a plain property assignment. If `GetString` ever yields null, the helper's `string.IsNullOrEmpty` check treats it as no folder, just as `SolveInstance` already does.

Comments need mending. The file header should say that `Read` also restores the message and that the menu can clear the folder. The `dir` summary currently says it "stays empty until a pick or a restored document sets it", which no longer covers clearing. The `SolveInstance` comment should mention the cleared case. The `Write` comment should note that an empty value is also what a cleared folder saves. The `handler` summary should mention that the dialog opens at the current folder when it still exists.

Two examples. Reopening a document saved with `mdirectory` = `D:\ANSYS Inc\v222`: today `dir` is that path and `Message` is null. Afterwards `dir` is the same path and `Message` shows it. Clearing that component from the menu: today impossible. Afterwards `dir` is empty, `Message` is null, the icem and fluent outputs are empty, "Clear directory" is disabled on the next menu open, and saving writes `mdirectory` as an empty string.

Tests should pin down a few things. After `Read` of a chunk holding a folder, `Message` equals that folder. After `Read` of an empty value, `Message` is null. Invoking the clear action empties `dir`, nulls `Message` and expires the solution exactly once. A `Write`/`Read` round trip after clearing yields an empty folder. The existing expectation that the select handler expires the solution even on cancel must keep holding.

@@ -1,7 +1,8 @@
 /*
  * Finds the two tool launcher files under a folder the user picks from the right-click menu and
  * outputs their paths. The folder is held in dir, shown as the component message, saved under a
- * key by Write and restored by Read. SolveInstance outputs nothing until the folder is set.
+ * key by Write and restored by Read, which also puts the message back. The menu can clear the
+ * folder again. SolveInstance outputs nothing until the folder is set.
  */
 using Grasshopper.Kernel;
 using GH_IO.Serialization;
@@ -18,7 +19,8 @@
         #region 属性
         /// <summary>
         /// Folder chosen through the menu; it stays empty until a pick or a restored document sets
-        /// it.
+        /// it, and goes back to empty when it is cleared from the menu. Whenever it changes, the
+        /// message is refreshed through UpdateDirectoryMessage.
         /// </summary>
         string dir = string.Empty;
         #endregion
@@ -34,7 +36,7 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            // Until a folder is picked, both outputs stay empty.
+            // Until a folder is picked, or after it is cleared, both outputs stay empty.
             if (!string.IsNullOrEmpty(dir))
             {
                 // Each launcher is looked up by its file name through FindFile, the same helper
@@ -63,6 +65,8 @@
         {
             base.AppendAdditionalComponentMenuItems(menu);
             GH_DocumentObject.Menu_AppendItem(menu, "Select a directory", handler);
+            // Only offered while a folder is set; there is nothing to clear otherwise.
+            GH_DocumentObject.Menu_AppendItem(menu, "Clear directory", clearHandler, !string.IsNullOrEmpty(dir));
         }
 
         protected override void BeforeSolveInstance()
@@ -77,12 +81,14 @@
             {
                 this.dir = reader.GetString("mdirectory");
             }
+            // Show the restored folder under the component, or hide the message if it is empty.
+            UpdateDirectoryMessage();
             return base.Read(reader);
         }
         public override bool Write(GH_IWriter writer)
         {
             // Written even when empty, so Read finds the key when the document is reopened whether
-            // or not a folder was chosen.
+            // or not a folder was chosen. A cleared folder is saved as an empty string too.
             writer.SetString("mdirectory", this.dir);
 
             return base.Write(writer);
@@ -90,20 +96,46 @@
         #endregion
 
         /// <summary>
-        /// The using declaration disposes the dialog after use. The solution is expired even on
-        /// cancel, and then re-runs with the folder already stored.
+        /// The using declaration disposes the dialog after use. The dialog opens at the folder
+        /// already chosen when it still exists. The solution is expired even on cancel, and then
+        /// re-runs with the folder already stored.
         /// </summary>
         void handler(object sender, EventArgs e)
         {
             using System.Windows.Forms.FolderBrowserDialog fd = new System.Windows.Forms.FolderBrowserDialog();
+            // Start from the current folder so a re-pick begins there; a stale path is skipped.
+            if (!string.IsNullOrEmpty(dir) && System.IO.Directory.Exists(dir))
+            {
+                fd.SelectedPath = dir;
+            }
             if (fd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 dir = fd.SelectedPath;
                 // The chosen folder is shown under the component as its message.
-                this.Message = dir;
+                UpdateDirectoryMessage();
             }
 
             this.ExpireSolution(true);
         }
+
+        /// <summary>
+        /// Forgets the chosen folder, hides the message and expires the solution so both outputs
+        /// go empty again. The next save then stores an empty folder.
+        /// </summary>
+        void clearHandler(object sender, EventArgs e)
+        {
+            dir = string.Empty;
+            UpdateDirectoryMessage();
+
+            this.ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Mirrors dir in the component message, hiding the message while no folder is set.
+        /// </summary>
+        void UpdateDirectoryMessage()
+        {
+            this.Message = string.IsNullOrEmpty(dir) ? null : dir;
+        }
     }
 }
